A saved play status records the four stage corners and every enemy's position, but it cannot answer anything about the region those corners enclose. Code that resumes a game has no way to ask whether a saved enemy still lies on the stage or how much stage area is left, so it would have to redo the polygon maths itself or trust positions blindly. The saved stage should be able to report its centre and enclosed area and whether a point lies on it. The status should also be able to drop saved enemies that are no longer on the stage before they are restored.

Today the file is a set of plain data holders. `PlayStatus` keeps time, score, turn, the pending shot, a `StageData`, a list of `EnemyData` and a `SlicerData`. `StageData` stores four corners as eight private floats behind `_PointPosition_Right`, `_PointPosition_Top`, `_PointPosition_Left` and `_PointPosition_Bottom`. Its constructor places them on the axes at half of `InGame_Imp._StageWidth`. `EnemyData` stores a speed ratio plus position and velocity, again as x and y floats behind properties that drop z.

The corner properties have public setters, and the stage wrapper elsewhere forwards its own setters straight into `_Data`. So the outline is probably reshaped during play rather than fixed at the starting diamond. Enemy positions are captured from the live transforms when the status is written. Nothing in this file relates the two. A resumed game can therefore be handed an enemy whose saved position sits outside the saved outline, for example after a slice that was recorded just as the enemy was cut off. Nothing can detect that without reimplementing polygon tests at every call site.

The gap is geometric knowledge that belongs to `StageData` itself. The class owns the outline, so it is the natural place to answer questions about it. I want it to expose the corners as an ordered set, their centre, the area they enclose, and a point-containment test. `EnemyData` gets a small convenience that asks a given stage whether its saved position is on it. `PlayStatus` gets one operation that removes saved enemies that fail that test and reports how many it removed. Resume code can then call it and decide what to do with the count.

I considered adding a constructor overload that takes the stage width explicitly, since the constructor's dependence on a static is awkward. But that is a different concern, and the current constructor is used directly from at least two places, so I leave construction exactly as it is. I also considered assuming the outline stays convex and testing containment with the sign of four cross products. That would be shorter. But nothing in these lines guarantees convexity once corners are moved independently, so I use an even-odd ray crossing test, which works for any simple quadrilateral. For the area I use the shoelace sum with an absolute value, so the answer does not depend on winding direction.

The corner order I expose is right, top, left, bottom. At the starting shape that walks the outline counterclockwise, and I note this in the constructor's comment so readers of the ordered corners know what to expect. The centre is the plain mean of the four corners. That is not the area centroid of a general quadrilateral, but it is cheap, well defined, and exactly (0,0,0) for the starting stage. The comment describes it as the mean so nobody mistakes it for a centroid.

Points on the boundary need a deliberate answer, because the crossing test alone is ambiguous there. An enemy sitting exactly on an edge or corner should count as on the stage. So before the crossing test I check each edge, with a small tolerance, for whether the point lies on the segment. The check uses the perpendicular distance, computed as the cross product squared compared against the tolerance squared times the edge length squared, so no square root is needed. It also requires the projection to fall between the two ends. If two corners coincide the edge has zero length, and I treat the point as on that edge only if it is within tolerance of the corner. That avoids a division by zero.

The division in the crossing test is safe without a guard. It only runs when exactly one of the two corners lies above the point's y, which means the two y values differ. Z is ignored throughout, which matches the properties: they already return z 0 and drop z on write.

For a worked example take width 10, so the corners are (5,0), (0,5), (-5,0) and (0,-5). The shoelace terms are 25 each, giving 100, and the area comes out at 50, which matches a diamond with diagonals of 10. The point (0,0) crosses only the top-right edge to its right, at x = 5, so one crossing means inside. The point (4,4) has x + y = 8, beyond the edge at 5. Its crossings land at x = 1 and x = -1, both to its left, so it is outside. The point (2.5,2.5) lies exactly on the top-right edge: the cross product is 0 and the projection is 25 out of a squared length of 50, so it reports inside through the edge check. A corner such as (5,0) is caught the same way.

Under the present lines none of these questions can be asked at all. Under the new lines the stage reports them directly, and an enemy saved at (4,4) on that stage is dropped by the status's removal method, which returns 1.

For the removal method I have to decide what happens when there is nothing to compare against. `_StageData` is only assigned in `Initialize`, and a status built with `new PlayStatus ()` and never initialised has a null stage. In that case there is no outline, and removing everything would be destructive, so the method returns 0 and leaves the list alone. The list is created inline, but a caller can replace it through the setter that assigns `_EnemyData_List`, so I treat a null list the same way. A null entry inside the list cannot be resumed either, so it is dropped along with the off-stage ones and counted.

None of this touches the stored data. The new members are properties computed from existing fields, a private constant and a private static helper, and ordinary methods. None of these is a serialised field, so anything saved today loads exactly as before, and every existing property keeps its getter and setter unchanged. `Initialize` keeps its behaviour, including leaving the enemy list as it is. I deliberately do not make it clear the list, since that would change a new game's state and is not what this work is about.

The header comment gains a sentence saying the stage can answer geometric questions and that the status can drop off-stage enemies. The comment on the enemy list notes that it can be pruned against the stage. The `StageData` class gets a summary, and the constructor's comment now states the corner order. I use `Mathf` from UnityEngine, which the file already imports, and `List.RemoveAll` from the collections namespace already in use, so no new import is needed.

A test should pin down the area of 50 at width 10 and the centre at the origin. It should check containment for an interior point, an exterior point like (4,4), a point on an edge and a corner. It should also check a reshaped, non-convex outline, for instance with the left corner pulled to (1,0) so the shape becomes a dart: there (-1,0) must be outside and (2,0) inside. Finally, the removal method should return 0 with the list untouched on an uninitialised status, and should remove and count exactly the off-stage and null entries on an initialised one.

@@ -2,7 +2,9 @@
  * Holds what is needed to resume a game as serializable classes: time, score, turn, pending shot,
  * stage corners, enemies and slicer. Vectors are kept as separate x and y floats behind
  * properties, which drop z on write and return z 0 on read. StageData derives its corners from the
- * current stage width when constructed, so _StageWidth must be set first.
+ * current stage width when constructed, so _StageWidth must be set first. The stage can report
+ * the centre and area of its outline and whether a point lies on it, and the status can drop
+ * saved enemies that are no longer on the saved stage before they are restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public StageData _StageData;
 
 	/// <summary>
-	/// Created inline, so a status that never runs Initialize still has an empty list.
+	/// Created inline, so a status that never runs Initialize still has an empty list. Entries
+	/// whose position is off the saved stage can be pruned with RemoveEnemiesOutsideStage.
 	/// </summary>
 	public List<EnemyData> _EnemyData_List = new List<EnemyData>();
 	
@@ -62,6 +65,22 @@
 		_SlicerData = new SlicerData ();
 		
 	}
+	
+	
+	
+	/// <summary>
+	/// Drops every saved enemy that is null or whose position is no longer on or inside the saved
+	/// stage, and returns how many were dropped. Without stage data or an enemy list it changes
+	/// nothing and returns 0.
+	/// </summary>
+	public int RemoveEnemiesOutsideStage ()
+	{
+		if ( _StageData == null || _EnemyData_List == null ) {
+			return 0;
+		}
+		StageData stage = _StageData;
+		return _EnemyData_List.RemoveAll ( enemy => enemy == null || !enemy.IsOnStage ( stage ) );
+	}
 
 
 
@@ -114,8 +133,20 @@
 			_velocity_Y = value.y;
 		}
 	}
-}
-
+	
+	/// <summary>
+	/// True when the saved position, with z ignored, lies on or inside the given stage outline.
+	/// </summary>
+	public bool IsOnStage ( StageData stage )
+	{
+		return stage.Contains ( _Position );
+	}
+}
+
+/// <summary>
+/// The four stage corners, plus questions about the outline they enclose: centre, area and
+/// whether a point lies on it. The outline may be any simple quadrilateral, not only a convex one.
+/// </summary>
 [System.Serializable]
 public class StageData {
 	
@@ -130,7 +161,8 @@
 	
 	/// <summary>
 	/// Corners sit on the axes at half the stage width; at width 10 they are (5,0), (0,5), (-5,0)
-	/// and (0,-5).
+	/// and (0,-5). Taken in the order right, top, left, bottom they walk the outline
+	/// counterclockwise.
 	/// </summary>
 	public StageData () 
 	{
@@ -176,4 +208,89 @@
 		}
 	}
 	
-}
+	//>> Geometry
+	
+	private const float EDGE_TOLERANCE = 0.0001f;
+	
+	/// <summary>
+	/// Corners in the order right, top, left, bottom, each with z 0.
+	/// </summary>
+	public Vector3[] _Corners {
+		get {
+			return new Vector3[] {
+				_PointPosition_Right,
+				_PointPosition_Top,
+				_PointPosition_Left,
+				_PointPosition_Bottom
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Mean of the four corners, not the area centroid; (0,0,0) for the starting stage.
+	/// </summary>
+	public Vector3 _Center {
+		get {
+			return ( _PointPosition_Right + _PointPosition_Top + _PointPosition_Left + _PointPosition_Bottom ) * 0.25f;
+		}
+	}
+	
+	/// <summary>
+	/// Area enclosed by the corners, whichever way the outline winds. At width 10 it is 50.
+	/// </summary>
+	public float _Area {
+		get {
+			Vector3[] corners = _Corners;
+			float doubled = 0;
+			for ( int i = 0; i < corners.Length; i++ ) {
+				Vector3 a = corners[i];
+				Vector3 b = corners[( i + 1 ) % corners.Length];
+				doubled += a.x * b.y - b.x * a.y;
+			}
+			return Mathf.Abs ( doubled ) * 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// True when the point, with z ignored, lies inside the outline or on one of its edges or
+	/// corners.
+	/// </summary>
+	public bool Contains ( Vector3 point )
+	{
+		Vector3[] corners = _Corners;
+		bool inside = false;
+		for ( int i = 0, j = corners.Length - 1; i < corners.Length; j = i++ ) {
+			Vector3 a = corners[i];
+			Vector3 b = corners[j];
+			if ( IsOnEdge ( point, a, b ) ) {
+				return true;
+			}
+			if ( ( a.y > point.y ) != ( b.y > point.y ) ) {
+				float crossX = a.x + ( point.y - a.y ) * ( b.x - a.x ) / ( b.y - a.y );
+				if ( point.x < crossX ) {
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+	
+	private static bool IsOnEdge ( Vector3 point, Vector3 a, Vector3 b )
+	{
+		float edgeX = b.x - a.x;
+		float edgeY = b.y - a.y;
+		float toPointX = point.x - a.x;
+		float toPointY = point.y - a.y;
+		float lengthSq = edgeX * edgeX + edgeY * edgeY;
+		if ( lengthSq <= 0 ) {
+			return toPointX * toPointX + toPointY * toPointY <= EDGE_TOLERANCE * EDGE_TOLERANCE;
+		}
+		float cross = edgeX * toPointY - edgeY * toPointX;
+		if ( cross * cross > EDGE_TOLERANCE * EDGE_TOLERANCE * lengthSq ) {
+			return false;
+		}
+		float dot = toPointX * edgeX + toPointY * edgeY;
+		return dot >= 0 && dot <= lengthSq;
+	}
+	
+}
